In a legend built from data points, points with an empty model are handled differently depending on where they sit. An empty point met after the first non-empty point of its values name joins that legend entry's views. One met before it is silently lost. A series that starts with a gap therefore has an incomplete legend entry. Within one legend definition, an empty point should belong to the entry sharing its key wherever it occurs. Empty points must still create no entries of their own, and each entry's first view must remain a non-empty point.

The traversal in InitializeDataPoints treats a point in one of two ways. A point whose model is not empty gets a key from its values name and optional label. If the chart's key map has no list for that key, a list is created, a DataPoint2 is built and the list is stored with _set. A point whose model is empty computes its key too, but its label is always null, because label starts as null and is only filled in for non-empty points.

The trouble is in what the empty branch does when the lookup fails. It makes a fresh list, appends the point view to it and moves on. That list never reaches Chart._dataPointKeysMap, so it is unreachable as soon as the loop continues, and the view goes with it. If the lookup succeeds, the same append lands in the registered list and the view is kept. Whether an empty point belongs to a legend entry therefore depends only on whether a non-empty point with the same key has already been seen.

Take series "A" with no data field in the definition and four points: empty, 10, empty, 20. Under the present lines the first point goes into a throwaway list, 10 creates the entry, and the third and fourth points join it. The entry holds the views for 10, the second gap and 20, three out of four. With the new behaviour it holds 10, the first gap, the second gap and 20, and there is still exactly one legend entry. For empty, empty, 5, the present result is a single view and the new result is three.

The obvious repair would be to store the new list in the map from the empty branch. That is worse than the present state. The first non-empty point would then find a list under its key, skip the block that builds the DataPoint2, and the series would vanish from the legend altogether. The map entry and the legend point have to appear together, and only a non-empty point may trigger them, so the early empty views need to wait somewhere else.

I therefore keep them in a small holder, PendingEmptyViews, which remembers each view with its values name. When a non-empty point creates a new key with a null label, the views waiting under that name are moved into the new list. Since every empty point has a null label, the values name is all that tells their keys apart, and comparing strings avoids relying on how ChartValue implements equality. Using a list of pairs instead of a dictionary also means a null values name causes no exception in the holder.

The position of the moved views deserves some care. Strict traversal order would put the leading gaps first. Today, however, every registered list starts with the non-empty point that created it, and code that reads the list may take its first view as representative, for instance for a symbol; I have not confirmed that, and it would have to be checked before relying on anything else. Moving the waiting views in straight after the creating point keeps that property and costs nothing. The gaps keep their order among themselves.

The holder lives for one definition. It is created before the loop over that definition's plot views, so a gap in one view or group can still join an entry created by a later view of the same definition. I considered a single holder for the whole method, but two definitions probably can target the same plot. In that case a first definition with a data field would leave its gaps waiting, and a second one without a field would collect them and then meet the same gaps itself, putting views in twice. One holder per definition avoids that.

The consequence is that a gap seen by one definition does not wait for an entry that only a later definition creates. That is what happens today as well, so nothing gets worse there. In the other direction, a gap whose key is already in the chart's map still joins immediately, because the lookup comes first and is untouched.

Definitions with a data field behave as they do now. Their non-empty points get a label built from the sum, so their keys differ from the null-label key of an empty point, and the move is made only when label is null. For a series with empty, 10, 10 and such a definition, the entry for 10 holds two views before and after. The gap waits until the definition is finished and is then dropped, since it has no sum that could tie it to one of the entries.

A series made only of empty points also keeps its present result. Its views wait, no non-empty point ever arrives, and no DataPoint2 is created for it. The cost is modest: the holder is scanned only when a new null-label key appears, not for every point, and each scan passes over the views still waiting.

Two comments need to follow the behaviour. The one in the empty branch says the new list is not stored in the map, which stops being true because no such list is made any more. The summary at the top of the file should say that empty points create no entries but join an unlabelled entry of their values name on either side of its first non-empty point, as that is the rule a reader needs.

A test should pin down the four-point series above and check both the number of legend points and the views under the key, including that the first is the non-empty 10. A second case should use two series that both begin with a gap, to show that each gap reaches its own entry and not its neighbour's. An all-empty series should yield no legend point, and a definition with a data field should yield the same lists as today.

@@ -3,8 +3,9 @@
  * plot views are walked group by group and series by series. Each non-empty point is keyed by its
  * series values name and an optional summed label. The first point with a new key creates a
  * DataPoint2 and registers a view list in the chart's key map, and later points with that key join
- * the list. The appearance step then splits the chart's items into groups and tints one base color
- * across each group.
+ * the list. Points with an empty model create no entry of their own. They join the unlabelled entry
+ * of their values name, whether they come before or after its first non-empty point. The appearance
+ * step then splits the chart's items into groups and tints one base color across each group.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -34,6 +35,10 @@
 			List<DataPoint2> points = new List<DataPoint2>();
 			foreach (ILegendValuesDefinition definition in Definitions)
 			{
+				// Empty points met before the entry for their key exists wait here. The holder
+				// is per definition, so that a second definition walking the same plot does not
+				// collect the same views again.
+				PendingEmptyViews pendingEmptyViews = new PendingEmptyViews();
 				foreach (CartesianPlotView3 plotView in FindPlotViews(plot, definition))
 				{
 					if (plotView != null && definition != null)
@@ -67,7 +72,8 @@
 										// there reuses its list and no second DataPoint2 is
 										// created for it.
 										List<IPointView2> keyedViews = Chart._dataPointKeysMap._get(key);
-										if (keyedViews == null)
+										bool isNewKey = keyedViews == null;
+										if (isNewKey)
 										{
 											keyedViews = new List<IPointView2>();
 											string labelText = GetLabelText(aggregateValue, definition);
@@ -76,17 +82,27 @@
 											Chart._dataPointKeysMap._set(key, keyedViews);
 										}
 										ArrayExtensions.Append(keyedViews, new IPointView2[] { pointView });
+										// Empty points have no label, so only an unlabelled entry
+										// can take them. They follow the point that created the
+										// entry, which keeps a non-empty point first in the list.
+										if (isNewKey && label == null)
+										{
+											pendingEmptyViews.MoveTo(valuesName, keyedViews);
+										}
 										// Skips the empty-point handling below, which applies only
 										// to points with an empty model.
 										continue;
 									}
 									// Only empty points pass through here; when no entry exists
-									// for their key, the new list is not stored in the map.
+									// for their key, they wait for a non-empty point to create
+									// it. Storing a list in the map here instead would keep that
+									// point from creating its DataPoint2.
 									ChartValue pointKey = DataPoint2._generateKey(valuesName, label);
 									List<IPointView2> pointViews = Chart._dataPointKeysMap._get(pointKey);
 									if (pointViews == null)
 									{
-										pointViews = new List<IPointView2>();
+										pendingEmptyViews.Add(valuesName, pointView);
+										continue;
 									}
 									ArrayExtensions.Append(pointViews, new IPointView2[] { pointView });
 								}
@@ -228,5 +244,43 @@
 		}
 
 		#endregion
+
+		#region pending empty points.
+
+		/// <summary>
+		/// Holds the views of empty points, by values name, until a legend entry can take them.
+		/// </summary>
+		private class PendingEmptyViews
+		{
+			private List<KeyValuePair<string, IPointView2>> _entries = new List<KeyValuePair<string, IPointView2>>();
+
+			public void Add(string valuesName, IPointView2 view)
+			{
+				_entries.Add(new KeyValuePair<string, IPointView2>(valuesName, view));
+			}
+
+			/// <summary>
+			/// Appends the views waiting under the given name to the target, in the order they were
+			/// met, and stops holding them.
+			/// </summary>
+			public void MoveTo(string valuesName, List<IPointView2> target)
+			{
+				List<KeyValuePair<string, IPointView2>> remaining = new List<KeyValuePair<string, IPointView2>>();
+				foreach (KeyValuePair<string, IPointView2> entry in _entries)
+				{
+					if (entry.Key == valuesName)
+					{
+						ArrayExtensions.Append(target, new IPointView2[] { entry.Value });
+					}
+					else
+					{
+						remaining.Add(entry);
+					}
+				}
+				_entries = remaining;
+			}
+		}
+
+		#endregion
 	}
 }
